The only test that runs several workers at once uses six files that all split, so it never shows what happens when some files fail. A file without a match could be logged twice, be missed, or get a part by mistake, and no test would notice. I want a multi-worker case that mixes files that split with files that do not, and that checks each file's own outcome.

SplitsEveryFileOfAFolderWithSeveralWorkers writes six files that each contain 区切り. It runs IniManagement.childThreadMax workers over them and checks, for every file, the two parts and one log line matching "【path】\t正常に分割を完了。". Every file takes the same success path. If a worker took a file that was already done, the test would catch it. But nothing checks how the shared nextFileIndex and the shared result log behave when some workers hit the "no split point" branch while others succeed. That branch writes nothing and logs a different message, so it goes through different code inside the worker. This gap belongs to this suite's own job, the per-file outcome under parallel workers, and no generic check covers it.

I also want a stronger per-file log check. The existing assertion counts only lines that carry the success message. A file logged once as a success and once more with some other message would still pass. So I am adding a small static helper next to SetKeyword. It asserts that "【" + escaped path + "】" appears exactly once in the log, and that exactly one match carries the expected message after the tab. Both the new test and the existing loop use it, which tightens the old check without weakening it: the old single-match assertion on the success message is still part of the helper. I pass the message through Regex.Escape as well, so a message with regex metacharacters is matched literally.

I could have copied the success test and only swapped the keyword so that nothing splits. That would give two uniform runs and still never mix outcomes in one parallel run. Mixing in a single run is the point. Files m0 to m5 alternate: even indices contain 区切り, odd ones do not. The names differ from f0 to f5 so that the Parts globs cannot collide, even though each test gets its own folder anyway. Output-anyway stays false, as the constructor sets it, so a file without a match must write nothing.

Take m2, written as "あいう2区切りえお2" with index 0. It should give the parts "あいう2" and "区切りえお2", and a single log line "【…m2.txt】\t正常に分割を完了。". Take m1, written as "あいう1えお1". It should give no parts, since Parts("m1") is empty, and a single "【…m1.txt】\t分割箇所がありませんでした。". The path check shows that m1 also has no success line and no second entry. I do not assert a line shape for × beyond what the message check gives, because the test only relies on the bracketed path and the message.

The edge cases are the ones the helper and the Parts check now guard: a file named twice in the log, or a failing file that still gets parts. Paths sit between 【 and 】, so m1's path cannot match inside another file's entry.

@@ -83,6 +83,13 @@
             SplitTextFile.keywordAry[level].isWildcard = isWildcard;
         }
 
+        // Checks that src is named exactly once in the log and that this entry carries message,
+        // so no file is skipped, taken twice or logged with another outcome as well.
+        static void AssertLoggedOnce(string log, string src, string message) {
+            Assert.Single(Regex.Matches(log, "【" + Regex.Escape(src) + "】"));
+            Assert.Single(Regex.Matches(log, "【" + Regex.Escape(src) + "】\t" + Regex.Escape(message)));
+        }
+
         string Write(string name, string text, Encoding encoding) {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text, encoding);
@@ -138,7 +145,27 @@
             for (int i = 0; i < files.Length; i++) {
                 Assert.Equal(new[] { "あいう" + i, "区切りえお" + i }, Parts("f" + i, Encoding.UTF8));
                 // Each file is logged exactly once, so no two workers took the same file.
-                Assert.Single(Regex.Matches(log, "【" + Regex.Escape(files[i]) + "】\t正常に分割を完了。"));
+                AssertLoggedOnce(log, files[i], "正常に分割を完了。");
+            }
+        }
+
+        [Fact]
+        public void LogsEachFileOnceWhenOnlySomeCanBeSplit() {
+            // Even-numbered files hold the keyword, odd-numbered ones do not.
+            string[] files = Enumerable.Range(0, 6).Select(i => Write("m" + i + ".txt", i % 2 == 0 ? "あいう" + i + "区切りえお" + i : "あいう" + i + "えお" + i, Encoding.UTF8)).ToArray();
+            SetKeyword(0, "区切り", 0);
+            // Output-anyway stays off, as the constructor leaves it, so a file without a match
+            // writes nothing.
+            string log = Run(IniManagement.childThreadMax, files);
+
+            for (int i = 0; i < files.Length; i++) {
+                if (i % 2 == 0) {
+                    Assert.Equal(new[] { "あいう" + i, "区切りえお" + i }, Parts("m" + i, Encoding.UTF8));
+                    AssertLoggedOnce(log, files[i], "正常に分割を完了。");
+                } else {
+                    Assert.Empty(Parts("m" + i, Encoding.UTF8));
+                    AssertLoggedOnce(log, files[i], "分割箇所がありませんでした。");
+                }
             }
         }
 
